A control's hold timer carries over between presses. If the cursor leaves the rectangle mid-hold, or the button is released outside it, the partial count survives and a later short press can fire OnMouseLeftHold. A hold should need a full, unbroken press inside.

In HandleInput, HoldTimeLeftMouse grows only while the cursor is inside DestRectangle, FirstClick lies inside it and the left button is held. The only reset outside the firing path is the `else if` on IsButtonReleased, which sits inside both the ContainsMouse block and the FirstClick condition. A release therefore resets the timer only if that single release frame happens with the cursor inside. Once the cursor is outside, nothing touches the timer, and the exit branch only calls OnMouseExitRect.

Take a press inside that is held for 500 ms, so the timer reaches 500. The user then drags out and lets go. The timer stays at 500. On the next press inside, FirstClick is still inside, so after about 100 ms of held frames the timer passes HoldTimeMS (600) and OnMouseLeftHold fires on what was really a short press. The same happens if the cursor slides out while held and comes back: the count resumes instead of restarting.

I want the timer to hold a value only while a hold is actually running. Inside the rectangle, I fold the held-button test into the hold condition. Any frame that is not a valid held frame then resets the timer: the press frame, a released frame, or a frame where FirstClick is outside. This replaces the single-frame check on IsButtonReleased. Outside the rectangle, I turn the exit branch into a plain `else` that always resets the timer and still calls OnMouseExitRect only when PreviouslyContainedTouch is set and a callback exists, so enter/exit behaviour stays the same. I do not add a reset to the drag section, because the drag logic keeps running after the cursor leaves. The exit branch is the place that already knows the cursor is out.

With the new lines, the 500 ms case drops to 0 on the first frame outside, and the next press needs the full 600 ms. A hold that never leaves the rectangle behaves as before: the timer counts up, fires, resets to 0 and returns early. When OnMouseLeftHold is null, the timer is just zeroed each frame, which is harmless. A test should press inside, hold for less than HoldTimeMS, move out, come back and hold again, then check that the callback waits for a full HoldTimeMS after re-entry.

@@ -154,24 +154,23 @@
                 // A hold only counts when the press began inside the rectangle. The timer adds
                 // this frame's millisecond component.
                 if (OnMouseLeftHold != null
-                    && DestRectangle.Contains(FirstClick))
-                {
-                    if (g_Controller.GET.IsButtonHeld(MouseButton.Left))
+                    && DestRectangle.Contains(FirstClick)
+                    && g_Controller.GET.IsButtonHeld(MouseButton.Left))
+                {
+                    HoldTimeLeftMouse += in_GameTime.ElapsedGameTime.Milliseconds;
+                    if (HoldTimeLeftMouse >= HoldTimeMS)
                     {
-                        HoldTimeLeftMouse += in_GameTime.ElapsedGameTime.Milliseconds;
-                        if (HoldTimeLeftMouse >= HoldTimeMS)
-                        {
-                            OnMouseLeftHold();
-                            HoldTimeLeftMouse = 0.0f;
-                            // After the hold fires, the rest of the input handling is skipped for
-                            // this frame.
-                            return;
-                        }
+                        OnMouseLeftHold();
+                        HoldTimeLeftMouse = 0.0f;
+                        // After the hold fires, the rest of the input handling is skipped for
+                        // this frame.
+                        return;
                     }
-                    else if (g_Controller.GET.IsButtonReleased(MouseButton.Left))
-                    {
-                        HoldTimeLeftMouse = 0.0f;
-                    }
+                }
+                else
+                {
+                    // Any frame that does not continue a hold starts the count again.
+                    HoldTimeLeftMouse = 0.0f;
                 }
 
 
@@ -239,10 +238,15 @@
                     OnMouseEnterRect();
                 }
             }
-            else if (PreviouslyContainedTouch
-                && OnMouseExitRect != null)
-            {
-                OnMouseExitRect();
+            else
+            {
+                // Leaving the rectangle abandons any hold in progress.
+                HoldTimeLeftMouse = 0.0f;
+                if (PreviouslyContainedTouch
+                    && OnMouseExitRect != null)
+                {
+                    OnMouseExitRect();
+                }
             }
             PreviouslyContainedTouch = ContainsMouse();
 
